While the pause menu is open, pressing Back/Escape or the Pause button with the shop panel showing does nothing. The player has to find the shop's close button. Closing the shop also leaves the pause screen without its banner. The back key should close the shop and return to a complete pause menu.

In Update, the pause toggle has two branches. When PauseFlag is false it calls pause(). When PauseFlag is true and the shop is closed it calls resume_game(). There is no branch for PauseFlag true with the shop open, so the key press is simply dropped. The comment there says this on purpose: Escape inside the shop leaves the game paused. That stops the game from resuming behind the shop, but it gives the back key no job at all on a screen where players expect it to dismiss the top panel. Shop_show hides the banner, and Shop_close only deactivates the panel, as its comment says. After closing the shop the pause menu stays up with no banner, even though pause() showed one.

I want a third branch: PauseFlag true and the shop active calls Shop_close(). The game stays paused, and a second press resumes through the existing branch. I could call resume_game() straight from inside the shop, but that skips the pause menu, which is the screen the shop was opened from. Putting the banner restore in Shop_close, not in the Update branch, means the on-screen close button gets the same fix. The restore only runs when PauseFlag is true, so closing the shop outside a pause does not bring up an ad. The banner call uses the same position, size and guarded try/catch as pause().

Take an example with user 1, PauseFlag true and the shop active, all other conditions passing. Today, Escape changes nothing. With the change, the shop closes, the medium-rectangle banner shows again, and PauseFlag stays true. A second Escape then reaches resume_game(), which hides the banner and sets time scale to 1. With PauseFlag false and the shop somehow active, pause() still runs as before. The outer guard on the fail and complete panels and the other play-state checks is untouched.

Both the Update comment and the Shop_show comment become false and need rewording. Tests should cover three things. Escape with the shop open keeps PauseFlag true and deactivates the shop. A following Escape sets PauseFlag false. Shop_close with PauseFlag false still works.

@@ -87,7 +87,8 @@
             if (PlayerPrefs.GetInt("user") == 1 && !FailPanel.activeInHierarchy && !CompletePanel.activeInHierarchy  && GameObject.Find("Weltarex Script").GetComponent<GameStat>().CheckPauseFlag && Gun.Active && !mission_briefing_script.instance.briefing_bool)
             {
                 // PauseFlag picks the direction of the toggle; resuming also needs the shop panel
-                // to be closed, so Escape inside the shop leaves the game paused.
+                // to be closed, so Escape inside the shop only closes the shop and leaves the game
+                // paused.
                 if (PauseFlag == false)
                 {
                     pause();
@@ -97,6 +98,11 @@
                 {
 
                     resume_game();
+                }
+                else if (PauseFlag == true && shop.activeInHierarchy == true)
+                {
+                    // Back inside the shop returns to the pause menu instead of resuming play.
+                    Shop_close();
                 }
             }
         }
@@ -306,7 +312,8 @@
 
     public void Shop_show()
     {
-        // Opening the shop hides the banner, and Shop_close does not show it again.
+        // Opening the shop hides the banner; Shop_close shows it again only while the game is
+        // paused.
         shop.SetActive(true);
         try {
             _ads_manager.Instance.hideBanner();
@@ -316,6 +323,13 @@
     public void Shop_close()
     {
         shop.SetActive(false);
+        // Back on the pause menu, bring back the banner that pause showed and Shop_show hid.
+        if (PauseFlag)
+        {
+            try {
+                _ads_manager.Instance._show_admob_Banner_new(GoogleMobileAds.Api.AdPosition.TopRight, GoogleMobileAds.Api.AdSize.MediumRectangle);
+            } catch (System.Exception) { }
+        }
                
     }
 
